The GET/POST routing in RequestManager.ProcessRequest is one deeply nested pyramid of if/else blocks. Each rejecting else branch sits dozens of lines below the condition it answers, and four separate BadRequest branches are hard to tell apart. Adding or reordering a routing step means re-indenting most of the method.

The routing should read as a flat, ordered sequence of steps that each either reply and stop or pass on. Every request must get exactly the status code, headers and body it gets today, so clients see no difference.

Today ProcessRequest does four jobs in one method. It runs the precheck, logs the request, routes GET and POST through the service table, and maps exceptions to status codes. The routing alone is nested six levels deep inside the inner try. The checks are the segment count, the source enum, the service lookup, availability, the command lookup, the method match and the token. Five of them are an if whose rejecting else comes only after everything that follows it. The else for the segment-count check is the last branch before the OPTIONS test, so the reader has to count braces to see that a wrong segment count is what produces that 400.

The cause is the positive-condition style. Every step wraps the next one instead of rejecting early. Two steps already break that style: availability and the token check use an inverted condition, HandleResponse and return. So the method mixes two shapes, and the reader has to switch between them.

I want the whole GET/POST path in that second shape. Each step tests for failure, sends its reply and returns. It falls through only on success. A method that does only this needs nothing but the context, so I pull it out of ProcessRequest into RouteServiceRequest. ProcessRequest keeps the precheck, the method dispatch, the catches and the completion log. Its GET/POST branch then becomes a single call, and the OPTIONS and 403 branches stay where they are.

The three checks before availability are all about taking the URL apart. They are the segment count, TryParse with IsDefined on SupportedSrc, and the services lookup, and they all answer the same 400 with no body. I group them into TryParseRoute, which returns false for any of them and otherwise fills a small private RequestRoute holder. The holder carries the command name, the matched ISupportService, and the expires and signature query values, which may still be null. The rest of the route reads from that one object instead of a handful of locals that are declared long before they are used.

I considered folding the command lookup into TryParseRoute as well, since an unknown command also answers 400. That would change the outcome, though. Availability is deliberately checked before GetCommand, so an unavailable service answers 200 with a FAIL body even for a bogus command name. If the command were resolved during parsing, the same request would get a 400 instead. So the command lookup stays in RouteServiceRequest, after IsServiceAvailable, and the comment explaining that order moves with it.

I also considered turning the outcomes into a returned status code for ProcessRequest to send. But two outcomes need a body built from different enums (ServiceErrorCode and SignatureErrorCode), and the success case needs the command's JObject. A return type that could carry all of that would be more machinery than the problem needs. Letting each step call HandleResponse directly, as the two early-return branches already do, keeps the single-reply-per-request rule easy to check: every return in RouteServiceRequest comes right after exactly one HandleResponse, and the last line is the success reply.

Exceptions need care, because their mapping must not change. RouteServiceRequest has no try of its own. A TimeoutException from RunCommand, an ArgumentException from anywhere in the route, or the InvalidOperationException that CreateResponseOutputStream throws for an unmapped code all leave the new method. They arrive at the same three catches in ProcessRequest and still become 503, 400 and 500. I update the comment on those catches to say that routed exceptions arrive there. I also update the doc of the ServiceErrorCode overload, which claims ProcessRequest calls it, so that it names the real caller.

One observable difference is in the log, not on the wire. Today the unavailable branch and the token-failure branch return from ProcessRequest itself, so "ProcessRequest completed" is never written for those two outcomes. Once they return from RouteServiceRequest, control comes back to ProcessRequest and the completion line is written for them too. I consider that an improvement, because every handled request now ends with the same marker. I reword the comment above that line so it states this.

Nothing changes in the order of checks, so the order in which their side effects run stays the same. The query string is now read after the service lookup instead of before the source parse. Reading QueryString and calling Get has no effect on any result. The values still reach TokenVerified unchanged, and only for commands with RequiresToken.

Take a request for "/a/Update" with a valid origin and process. Today it splits into two segments, the Length == 3 test fails, and control reaches the else just before the OPTIONS test: 400, no body. With the new lines, TryParseRoute returns false at the segment-count check, and RouteServiceRequest sends 400 with a null buffer. Same status, no CORS headers in either case, because HandleResponse adds them only for 200.

Now take a path whose source segment parses to a defined SupportedSrc member, with "Update" as the service and "anything" as the command, while S mode is on. Today the service lookup succeeds and IsServiceAvailable reports NotSupport_Smode. The reply is 200 with a body whose Status is FAIL and whose Message is NOTSUPPORTSMODE, and the command name is never looked at. With the new lines, TryParseRoute succeeds, and the availability step sends that same body and returns before GetCommand runs. The only difference is that the completion line is now logged.

A test should pin down each exit of the routing. A wrong segment count, an undefined numeric source such as "99", and an unregistered or differently cased service name should each give 400. An unavailable service with an unknown command should give 200 FAIL. An available service with an unknown command should give 400. A method mismatch should give 405, and a token failure should give 200 with SIGNATUREEXPIRED or SIGNATUREINVALID. A command that throws TimeoutException should give 503, and a successful command should give 200 SUCCESS with its Result. Each test should also check that the response is closed exactly once.

The class header comment describes ProcessRequest as doing the path parsing itself, so I reword it to say that GET and POST go through the flat routing sequence. The field comments, the precheck, IsServiceAvailable, the response builders and HandleResponse keep their behaviour. Program.cs still calls RequestManager.Instance.ProcessRequest(context) with the same signature, and the new members are private.

@@ -1,9 +1,10 @@
 /*
  * Routes each HTTP request from the local listener to a registered service command and writes a
  * JSON reply. ProcessRequest first runs PreCheckContext, which checks the origin allowlist, the
- * loopback peer and the signature of the calling process. It then parses a three-segment path of
- * source, service and command, checks service availability, the command's HTTP method and, where
- * required, a signed token, and runs the command. Each handled path ends in one HandleResponse
+ * loopback peer and the signature of the calling process. GET and POST requests then go through
+ * RouteServiceRequest, a flat sequence of steps that parses a three-segment path of source, service
+ * and command, checks service availability, the command's HTTP method and, where required, a signed
+ * token, and runs the command. Each handled path ends in one HandleResponse
  * call, which closes the response. Error codes are wrapped into a Status/Message/Result JSON body.
  * A single lazily created instance is shared by all concurrent request tasks, and its service
  * table and origin list are only read after construction.
@@ -45,6 +46,18 @@
         Dictionary<string, ISupportService> services = new Dictionary<string, ISupportService>();
 
         /// <summary>
+        /// The parts of a parsed request path that the later routing steps need: the command name,
+        /// the matched service, and the token query values, which may be null.
+        /// </summary>
+        class RequestRoute
+        {
+            public string CommandName;
+            public ISupportService Service;
+            public string Expires;
+            public string Signature;
+        }
+
+        /// <summary>
         /// Matched exactly against the Origin header, so a different scheme, case or trailing slash
         /// is rejected.
         /// </summary>
@@ -113,83 +126,9 @@
 
                     if (request.HttpMethod == "GET" ||
                         request.HttpMethod == "POST")
-                    { 
-                        // Empty entries are removed, so "/a/Update/b/" and "//a/Update/b" both
-                        // give three segments; any other count returns 400.
-                        var pathSegments = request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (pathSegments.Length == 3)
-                        {
-                            var srcString = pathSegments[0];
-                            var serviceString = pathSegments[1];
-                            var commandString = pathSegments[2];
-                            NameValueCollection queryString = request.QueryString;
-                            // expires and signature may be null. They are read only by
-                            // TokenVerified, for commands that require a token.
-                            var expires = queryString?.Get("expires");
-                            var signature = queryString?.Get("signature");
-
-                            // TryParse also accepts numeric strings, which can parse to a value
-                            // that has no defined member; IsDefined rejects those.
-                            if (Enum.TryParse<SupportedSrc>(srcString, out SupportedSrc src) && Enum.IsDefined(typeof(SupportedSrc), src))
-                            {
-                                if (services.TryGetValue(serviceString, out ISupportService supportSrv))
-                                {
-                                    // Availability is checked before the command is looked up, so
-                                    // an unavailable service answers 200 with a FAIL body even for
-                                    // an unknown command name.
-                                    if (!IsServiceAvailable(out ServiceErrorCode serviceErrorCode))
-                                    {
-                                        HandleResponse(context, HttpStatusCode.OK, CreateResponseOutputStream(serviceErrorCode));
-                                        return;
-                                    }
-
-                                    ISupportCommand supportCmd = supportSrv.GetCommand(commandString);
-                                    if (supportCmd != null)
-                                    {
-                                        // The method comparison ignores case; a mismatch returns
-                                        // 405 with no body.
-                                        if (supportCmd.ValidMethod.Equals(request.HttpMethod, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // Short-circuit evaluation means TokenVerified runs
-                                            // only for commands with RequiresToken. Its failure is
-                                            // reported as HTTP 200 with a FAIL status, so the
-                                            // client reads the reason from Message.
-                                            if (supportCmd.RequiresToken && !supportSrv.TokenVerified(signature, expires, commandString, out SignatureErrorCode signatureErrorCode))
-                                            {
-                                                HandleResponse(context, HttpStatusCode.OK, CreateResponseOutputStream(signatureErrorCode));
-                                                return;
-                                            }
-
-                                            // Commands report a lock timeout by throwing
-                                            // TimeoutException, which the catch below maps to 503.
-                                            supportCmd.RunCommand(request, out JObject result);
-                                            HandleResponse(context, HttpStatusCode.OK, CreateResponseOutputStream(RequestErrorCode.SUCCESS, result));
-                                        }
-                                        else
-                                        {
-                                            HandleResponse(context, HttpStatusCode.MethodNotAllowed, null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        HandleResponse(context, HttpStatusCode.BadRequest, null);
-                                    }
-                                }
-                                else
-                                {
-                                    HandleResponse(context, HttpStatusCode.BadRequest, null);
-                                }
-                            }
-                            else
-                            {
-                                HandleResponse(context, HttpStatusCode.BadRequest, null);
-                            }
-                        }
-                        else
-                        {
-                            HandleResponse(context, HttpStatusCode.BadRequest, null);
-                        }
-                    } 
+                    {
+                        RouteServiceRequest(context);
+                    }
                     else if (request.HttpMethod == "OPTIONS")
                     {
                         // A CORS preflight gets 200 with CORS headers and an empty body, without
@@ -203,8 +142,9 @@
                 }
                 catch (TimeoutException exception)
                 {
-                    // These specific catches come before the general one so that timeouts map to
-                    // 503 and argument errors map to 400, not 500.
+                    // Exceptions from RouteServiceRequest, including a command's TimeoutException,
+                    // land here. These specific catches come before the general one so that
+                    // timeouts map to 503 and argument errors map to 400, not 500.
                     LogManager.WriteLine(className, "[" + exception.GetType().Name + "] " + exception.Message);
                     HandleResponse(context, HttpStatusCode.ServiceUnavailable, null);
                 }
@@ -218,13 +158,102 @@
                     LogManager.WriteLine(className, ex.Message, ex.StackTrace);
                     HandleResponse(context, HttpStatusCode.InternalServerError, null);
                 }
-                // Also reached after a handled error, because the inner catches do not rethrow.
+                // Reached after every routed reply, including the early FAIL replies, and after a
+                // handled error, because the inner catches do not rethrow.
                 LogManager.WriteLine(className, "ProcessRequest completed");
             }
             catch (Exception ex)
             {
                LogManager.WriteLine(className, ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Handles a GET or POST as a flat sequence of steps. Each step that rejects the request
+        /// sends exactly one reply and returns. Exceptions are not caught here; they reach
+        /// ProcessRequest's catches, which map them to 503, 400 or 500.
+        /// </summary>
+        void RouteServiceRequest(HttpListenerContext context)
+        {
+            HttpListenerRequest request = context.Request;
+
+            if (!TryParseRoute(request, out RequestRoute route))
+            {
+                HandleResponse(context, HttpStatusCode.BadRequest, null);
+                return;
+            }
+
+            // Availability is checked before the command is looked up, so an unavailable service
+            // answers 200 with a FAIL body even for an unknown command name.
+            if (!IsServiceAvailable(out ServiceErrorCode serviceErrorCode))
+            {
+                HandleResponse(context, HttpStatusCode.OK, CreateResponseOutputStream(serviceErrorCode));
+                return;
+            }
+
+            ISupportCommand supportCmd = route.Service.GetCommand(route.CommandName);
+            if (supportCmd == null)
+            {
+                HandleResponse(context, HttpStatusCode.BadRequest, null);
+                return;
+            }
+
+            // The method comparison ignores case; a mismatch returns 405 with no body.
+            if (!supportCmd.ValidMethod.Equals(request.HttpMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                HandleResponse(context, HttpStatusCode.MethodNotAllowed, null);
+                return;
+            }
+
+            // Short-circuit evaluation means TokenVerified runs only for commands with
+            // RequiresToken. Its failure is reported as HTTP 200 with a FAIL status, so the client
+            // reads the reason from Message.
+            if (supportCmd.RequiresToken && !route.Service.TokenVerified(route.Signature, route.Expires, route.CommandName, out SignatureErrorCode signatureErrorCode))
+            {
+                HandleResponse(context, HttpStatusCode.OK, CreateResponseOutputStream(signatureErrorCode));
+                return;
+            }
+
+            // Commands report a lock timeout by throwing TimeoutException, which ProcessRequest
+            // maps to 503.
+            supportCmd.RunCommand(request, out JObject result);
+            HandleResponse(context, HttpStatusCode.OK, CreateResponseOutputStream(RequestErrorCode.SUCCESS, result));
+        }
+
+        /// <summary>
+        /// Splits the path into source, service and command and resolves the first two. Returns
+        /// false, with route null, for a wrong segment count, an unknown source or an unregistered
+        /// service; the caller answers each of these with 400.
+        /// </summary>
+        bool TryParseRoute(HttpListenerRequest request, out RequestRoute route)
+        {
+            route = null;
+
+            // Empty entries are removed, so "/a/Update/b/" and "//a/Update/b" both give three
+            // segments; any other count is rejected.
+            var pathSegments = request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pathSegments.Length != 3)
+                return false;
+
+            // TryParse also accepts numeric strings, which can parse to a value that has no
+            // defined member; IsDefined rejects those.
+            if (!Enum.TryParse<SupportedSrc>(pathSegments[0], out SupportedSrc src) || !Enum.IsDefined(typeof(SupportedSrc), src))
+                return false;
+
+            if (!services.TryGetValue(pathSegments[1], out ISupportService supportSrv))
+                return false;
+
+            // expires and signature may be null. They are read only by TokenVerified, for
+            // commands that require a token.
+            NameValueCollection queryString = request.QueryString;
+            route = new RequestRoute
+            {
+                CommandName = pathSegments[2],
+                Service = supportSrv,
+                Expires = queryString?.Get("expires"),
+                Signature = queryString?.Get("signature")
+            };
+            return true;
         }
 
         /// <summary>
@@ -365,7 +394,7 @@
 
         /// <summary>
         /// Available has no mapping and throws, which ProcessRequest's general catch turns into
-        /// 500. ProcessRequest calls this only after IsServiceAvailable returned false.
+        /// 500. RouteServiceRequest calls this only after IsServiceAvailable returned false.
         /// </summary>
         byte[] CreateResponseOutputStream(ServiceErrorCode serviceErrorCode)
         {
